The form record exposes its timestamps only as strings, so any code that needs to compare or sort form dates must parse the text itself and decide on culture and time zone each time. Let callers read each of a form's five dates (completed, last updated, deleted, created, transferred) directly as a UTC date, with no value when the text is blank or unreadable. The stored strings and table columns must stay as they are.

The comment above CompletedDate says it plainly: timestamps on this class are strings, not DateTime values. That suits storage, but it leaves interpretation to whoever reads them. DboConverter already calls DateTime.TryParse on DeletedDate with no culture and no styles, while ResourceChangeExtensions marks a completed date as UTC before turning it into its stored text. So the values are probably always UTC, yet nothing on the class tells a reader so, and a plain parse loses or shifts that fact.

Two inputs show the cost. Take a CompletedDate of "2024-03-05 10:00:00". Today the class hands back that text, and a plain DateTime.TryParse gives 10:00 with an unspecified kind, which a later conversion may treat as local time. With "2024-03-05T10:00:00Z" on a device two hours ahead of UTC, the plain parse gives 12:00 local. The new CompletedDateUtc gives 10:00 with kind Utc in both cases, because AssumeUniversal covers text without an offset and AdjustToUniversal converts text that carries one. The invariant culture keeps the device's regional settings out of the result.

Changing the string properties themselves to DateTime is the obvious alternative, but it would alter what is stored and break callers that copy or assign strings, such as the one assigning the result of ToDbDate. I prefer read-only companions beside the stored values, all going through one private helper so the five dates cannot drift apart in their rules. Each carries Ignore, since this class is mapped to a table and these are derived values, not columns. They have no setter either, so the string stays the only source and there is nothing to keep in step.

A null, empty or unparseable string gives null instead of an exception, which matches how the converter already treats a deleted date it cannot read. The price is that a corrupt value looks the same as a missing one; a caller that cares can still look at the raw string. The companions also cannot be used inside a database query, because no column stands behind them, so they are for records already loaded. If a form record is ever serialized by reflection, the extra members would show up there, and that still has to be checked. The comment on the timestamps needs rewording too, because it would otherwise deny that DateTime values are available at all.

Tests should pin the two inputs above, including the Utc kind, and run the offset case with a non-UTC offset such as "2024-03-05T12:00:00+02:00", which must also give 10:00 UTC. Null, an empty string and a word like "soon" must give null. One check per date is worthwhile, so that none of them reads its neighbour's string, and a table mapping check should confirm that no new columns appear.

@@ -3,6 +3,7 @@
  * the form content in Value, and tracks completion, deletion, ownership, transfer and sync state.
  */
 using System;
+using System.Globalization;
 using DrabeRia.Common.Contracts.Shared.Types;
 using SQLite;
 
@@ -22,7 +23,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Timestamps on this class are held as strings, not DateTime values.
+        /// Timestamps on this class are stored as strings, not DateTime values. The matching
+        /// properties ending in Utc read them as DateTime values.
         /// </summary>
         public string CompletedDate { get; set; }
 
@@ -72,5 +74,33 @@
         public string TransferHistory { get; set; }
 
         public string ExtraProperties { get; set; }
+
+        // Typed readings of the stored timestamps, not columns of the table
+        [Ignore]
+        public DateTime? CompletedDateUtc => ReadTimestamp(CompletedDate);
+
+        [Ignore]
+        public DateTime? LastUpdatedDateUtc => ReadTimestamp(LastUpdatedDate);
+
+        [Ignore]
+        public DateTime? DeletedDateUtc => ReadTimestamp(DeletedDate);
+
+        [Ignore]
+        public DateTime? CreatedDateUtc => ReadTimestamp(CreatedDate);
+
+        [Ignore]
+        public DateTime? TransferDateUtc => ReadTimestamp(TransferDate);
+
+        /// <summary>
+        /// Text without an offset is taken as UTC; blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ReadTimestamp(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed)
+                ? parsed
+                : (DateTime?) null;
+        }
     }
 }
